A long conversation can only be read in full. The header says how many emails carry attachments and which folders the emails were filed in, yet neither leads anywhere: the reader still scrolls past every message to find the few that matter. Let the reader narrow an open conversation to emails with attachments, to one folder, to one sender, or to any combination. Say how many emails are showing, keep date separators right for what remains, and offer one step back to the whole conversation. An unfiltered conversation must look as it does today.

The constructor fills Items in a single pass. For each message it compares the calendar day with the previous one, adds a DateSeparatorViewModel when the day differs, and then adds a new MessageBubbleViewModel. After that loop nothing here ties a bubble back to the facts about its message, so there is no basis for showing a subset later on.

The need shows in the header properties. AttachmentEmails counts the messages that have attachments, AttachmentText turns the count into a phrase such as "3 emails with attachments", and Folders lists every distinct folder. These are answers to questions a reader asks just before wanting to see those very emails. In a conversation of forty messages, being told that three have attachments without being able to go to them is more of a tease than a help.

The cause is that building the bubbles and laying them out are one step. I separate them. The constructor builds each bubble exactly once and stores it in a small private record, MessageEntry, next to the day, the sender's key, the attachment flag and the folder path. A method called ShowItems then lays out whichever entries match, separators included. The constructor ends its loop by calling that method, so the first layout and every later one go through the same code.

One alternative is to give each bubble a visibility flag and leave Items alone. That is less work on the bubble side but wrong for the separators: a day whose messages are all hidden would still show its date above nothing, and each separator would need its own logic to find out whether anything below it survives. Laying the list out again gets this right for free, because the day comparison runs only over the emails that are shown.

Another alternative is to create fresh bubbles whenever a filter changes. I prefer to keep the instances. A bubble probably holds state of its own, such as its attachment list, and a reader who narrows the view and widens it again should get back the same objects. It also keeps the SplitCommand closures as they are, each with its own message id.

CanSplit deserves care. It compares a message with detail.Messages[0], which means the first message of the conversation, not the first one on screen. Because that comparison stays in the constructor's loop over the full list, filtering does not change it. If the filter leaves only the fifth email, that email can still be split off, and the real first email still cannot, wherever it appears.

Take four emails: two on 3 March, of which only the second has attachments, one on 5 March without any, and one on 6 March with some. Under the present lines Items holds seven objects, three separators and four bubbles, and there is no way to get anything else. Under the new lines the unfiltered result is the same seven objects in the same order. With OnlyWithAttachments set, Items holds four: the 3 March separator, the second email, the 6 March separator and the fourth email. The 5 March separator is gone, and FilterText reads "Showing 2 of 4 emails".

Filters combine with a logical and, so a combination can match nothing. Suppose the same conversation has only its 5 March email in an archive folder, and the reader picks that folder while attachments are also required. Items is then empty and FilterText reads "No emails match". An empty pane without a word would look like a fault, so the text matters here. With no filter set, FilterText is an empty string and IsFiltered is false.

For senders I need a list to choose from. Senders groups the messages by the From key, in the order each sender first appears, with a count per person. The user's own emails are labelled "Me", since picking out one's own replies is a likely wish. Messages whose sender key is empty are left out of the choices, in the same spirit as the cc list, which skips empty keys; they still show whenever no sender is chosen. Matching is on the key and not on the display name, so two people who share a name stay apart.

The folder filter is a plain string taken from Folders, compared exactly, because that list is made of the FolderPath values themselves. A null or empty value means every folder. An email without a folder path therefore disappears once a folder is chosen, which is the honest result: it was not filed there.

Clearing needs one more thought. Resetting three properties one after another would lay the list out up to three times, and the reader could see half-filtered states in between. A private flag holds the layout back while ClearFilters resets them, and one ApplyFilters call follows. The notifications for IsFiltered and FilterText are raised by hand in ApplyFilters, after Items is rebuilt, so the text never shows a stale count. The clear command is enabled only while a filter is on.

I deliberately keep no filter on the host. The main window creates a new ConversationViewModel whenever a conversation is selected, so each one opens whole. Carrying a filter over would hide emails in a conversation the reader has not looked at yet, which is a worse surprise than having to pick the filter again.

For callers, the constructor's parameters, the type of Items and the kinds of object in it are all unchanged, and the layout code picks its template by type, so separators render as before. The new properties still need controls in the view, which is separate work: a toggle for attachments that can be tied to HasAttachments, and two pickers. CanFilter is there so that a conversation with a single email, where narrowing is pointless, can hide all of them.

Tests should pin down the unfiltered sequence against the present behaviour first, including the repeated separator when messages are out of date order, because the comparison still looks only at the previous shown message. Then I want the four-email case above, a combination that matches nothing, and a check that the bubbles after clearing are the same instances as before. One more test should confirm that clearing two active filters at once leaves IsFiltered false, FilterText empty and the complete list in place.

@@ -1,7 +1,9 @@
 /*
  * Builds the view model for one conversation. The constructor works out the header text
- * (participants, cc, email count, folders) and the reply hint, then flattens the messages into
- * Items, adding a date separator whenever the calendar day changes. Sending a reply and
+ * (participants, cc, email count, folders) and the reply hint, then builds one bubble per message.
+ * ShowItems flattens the bubbles into Items, adding a date separator whenever the calendar day
+ * changes; it runs again whenever the reader narrows the conversation by attachments, folder or
+ * sender, and the bubbles themselves are kept. Sending a reply and
  * summarising run as async commands guarded by busy flags. Their results go back to the optional
  * host through Sent, Split and InspectorOpen. The inspector's view model is built the first time
  * the panel opens and is kept after that.
@@ -26,6 +28,15 @@
 	readonly IConversationHost? _host;
 	readonly PeopleLookup _people;
 
+	/// <summary>
+	/// One message's bubble with the facts the filters and the date separators need.
+	/// </summary>
+	sealed record MessageEntry(DateTime Day, string SenderKey, bool HasAttachments, string? Folder, MessageBubbleViewModel Bubble);
+
+	/// <summary>Every message of the conversation in order, whether or not it is showing.</summary>
+	readonly List<MessageEntry> _entries = new();
+
+	/// <summary>What is showing now: the emails that match the filters, with their separators.</summary>
 	public ObservableCollection<object> Items { get; } = new();
 
 	public ConversationViewModel(ConversationDetail detail, PeopleLookup people, MailService mail, IConversationHost? host = null)
@@ -58,6 +69,13 @@
 		var n = detail.Messages.Count;
 		MetaText = peopleText + " · " + (n == 1 ? "1 email" : n + " emails")
 			+ (people.ShowAccounts ? " · " + people.AccountName(detail.AccountId) : "");
+		// Everyone who wrote at least one of these emails, in the order they first appear. An email
+		// whose sender has no key cannot be picked this way, but still shows when no sender is.
+		Senders = detail.Messages
+			.Where(m => m.From.Key.Length > 0)
+			.GroupBy(m => m.From.Key)
+			.Select(g => new SenderChoiceViewModel(g.Key, people.IsMe(g.Key) ? "Me" : people.Name(g.Key), g.Count()))
+			.ToList();
 		// This counts emails that carry attachments, not the attachments themselves.
 		AttachmentEmails = detail.Messages.Count(m => m.HasAttachments);
 		// Every folder these emails were filed in — so a conversation moved into another folder
@@ -72,25 +90,18 @@
 		// Full names are shown once a reader could confuse senders, that is, with more than one
 		// other participant or any cc.
 		var showFullNames = others.Count > 1 || cc.Count > 0;
-		// This starts at DateTime.MinValue so the first message's day differs and gets a
-		// separator. Separators compare only with the previous message, so messages out of date
-		// order would repeat a day.
-		var lastDay = DateTime.MinValue;
 		foreach (var m in detail.Messages)
 		{
-			if (m.DateValue.Date != lastDay)
-			{
-				lastDay = m.DateValue.Date;
-				Items.Add(new DateSeparatorViewModel(DisplayDates.Day(lastDay)));
-			}
-			// CanSplit compares references, so only the first message cannot be split off. Each
-			// SplitCommand captures its own message id.
-			Items.Add(new MessageBubbleViewModel(m, detail.Code, people, showFullNames, mail)
+			// CanSplit compares references, so only the first message cannot be split off, however
+			// the conversation is filtered. Each SplitCommand captures its own message id.
+			var bubble = new MessageBubbleViewModel(m, detail.Code, people, showFullNames, mail)
 			{
 				CanSplit = m != detail.Messages[0],
 				SplitCommand = new RelayCommand(() => _host?.Split(detail.Id, m.Id)),
-			});
-		}
+			};
+			_entries.Add(new MessageEntry(m.DateValue.Date, m.From.Key, m.HasAttachments, m.FolderPath, bubble));
+		}
+		ShowItems();
 		// Setting this restores the panel state the host remembers and, through
 		// OnIsInspectingChanged, builds the inspector.
 		if (host is { InspectorOpen: true })
@@ -106,6 +117,8 @@
 	public bool HasAttachments => AttachmentEmails > 0;
 	public string AttachmentText => AttachmentEmails == 1 ? "1 email with attachments" : AttachmentEmails + " emails with attachments";
 	public List<string> Folders { get; }
+	/// <summary>The people SenderFilter can be set to.</summary>
+	public List<SenderChoiceViewModel> Senders { get; }
 	public string CodeText => "Conversation " + Code;
 
 	// ---- writing a reply onto the end of the conversation ----------------------------------------
@@ -148,6 +161,86 @@
 			SendStatus = "Not sent: " + (ex.InnerException?.Message ?? ex.Message);
 		}
 		finally { IsSending = false; }
+	}
+
+	// ---- narrowing the conversation to some of its emails ----------------------------------------
+	// The filters combine: an email shows only when it passes all of them. They belong to this
+	// view of the conversation and are not remembered by the host, so each one opens whole.
+	[ObservableProperty] bool onlyWithAttachments;
+	// One of Folders, or null for all of them
+	[ObservableProperty] string? folderFilter;
+	// One of Senders, or null for everyone
+	[ObservableProperty] SenderChoiceViewModel? senderFilter;
+
+	int _shownEmails;
+	bool _clearingFilters;
+
+	/// <summary>A single email leaves nothing to narrow.</summary>
+	public bool CanFilter => _entries.Count > 1;
+	public bool IsFiltered => OnlyWithAttachments || !string.IsNullOrEmpty(FolderFilter) || SenderFilter is not null;
+
+	// "Showing 2 of 4 emails"
+	public string FilterText => !IsFiltered ? ""
+		: _shownEmails == 0 ? "No emails match"
+		: "Showing " + _shownEmails + " of " + _entries.Count + " emails";
+
+	partial void OnOnlyWithAttachmentsChanged(bool value) => ApplyFilters();
+	partial void OnFolderFilterChanged(string? value) => ApplyFilters();
+	partial void OnSenderFilterChanged(SenderChoiceViewModel? value) => ApplyFilters();
+
+	bool Matches(MessageEntry entry) =>
+		(!OnlyWithAttachments || entry.HasAttachments)
+		&& (string.IsNullOrEmpty(FolderFilter) || entry.Folder == FolderFilter)
+		&& (SenderFilter is null || entry.SenderKey == SenderFilter.Key);
+
+	/// <summary>
+	/// Lays out the matching emails from scratch, so a day with none of them gets no separator.
+	/// The bubbles are reused, never rebuilt.
+	/// </summary>
+	void ShowItems()
+	{
+		Items.Clear();
+		_shownEmails = 0;
+		// This starts at DateTime.MinValue so the first shown message's day differs and gets a
+		// separator. Separators compare only with the previous shown message, so messages out of
+		// date order would repeat a day.
+		var lastDay = DateTime.MinValue;
+		foreach (var entry in _entries.Where(Matches))
+		{
+			if (entry.Day != lastDay)
+			{
+				lastDay = entry.Day;
+				Items.Add(new DateSeparatorViewModel(DisplayDates.Day(lastDay)));
+			}
+			Items.Add(entry.Bubble);
+			_shownEmails++;
+		}
+	}
+
+	void ApplyFilters()
+	{
+		// ClearFilters resets several filters and lays the emails out once at the end.
+		if (_clearingFilters)
+			return;
+		ShowItems();
+		// These are raised by hand, after the count behind FilterText is up to date.
+		OnPropertyChanged(nameof(IsFiltered));
+		OnPropertyChanged(nameof(FilterText));
+		ClearFiltersCommand.NotifyCanExecuteChanged();
+	}
+
+	[RelayCommand(CanExecute = nameof(IsFiltered))]
+	void ClearFilters()
+	{
+		_clearingFilters = true;
+		try
+		{
+			OnlyWithAttachments = false;
+			FolderFilter = null;
+			SenderFilter = null;
+		}
+		finally { _clearingFilters = false; }
+		ApplyFilters();
 	}
 
 	// ---- the summary card ------------------------------------------------------------------------
@@ -249,6 +342,16 @@
 	public string Text { get; } = text;
 }
 
+/// <summary>Someone who wrote emails in a conversation, offered as a choice to narrow it by.</summary>
+public sealed class SenderChoiceViewModel(string key, string name, int emails)
+{
+	/// <summary>Matching goes by key, so two people with the same name stay apart.</summary>
+	public string Key { get; } = key;
+	public string Name { get; } = name;
+	public int Emails { get; } = emails;
+	public string Text => Name + " (" + Emails + ")";
+}
+
 /// <summary>An attachment somewhere in a conversation, seen from the panel — Open sends it off
 /// to whatever opens it for you, the file never leaves your computer.</summary>
 public sealed class AttachmentViewModel
